Text runs are broken onto a new line whenever their trailing space would not fit, even though that space is never visible at the end of a line. A text element already knows its width without trailing spaces, but line fitting ignores it and always checks the full width. Line layouts should be able to opt in to fitting by that trimmed width. Layouts that do not opt in must break exactly as they do today.

Today `Line.mayAddElement` compares `element.layoutable.width` with `availableWidth`, which is `widthBoundValue - layoutable.width`. `mayAddElements` sums the same full widths. `Element` already has a `fitWidth` hook, and `TextElement` overrides it to return `tailSpaceTrimedWidth`. The comment on that override says fitting uses the trimmed width, but no fitting code reads `fitWidth`, so the hook has no effect. A word followed by a space therefore wraps as soon as the space, not the word, would cross the bound.

Changing the check for everyone would move line breaks in every existing text layout. That is a visible behaviour change nobody asked for, so I want an opt-in. The natural home is `LineLayout.Context`, the object a layout builds once per pass and that already carries `widthBound`. Each `Line` reaches it through `lineContainer.lineContext`. I add a `fitTrimmedWidth` field and a trailing optional constructor parameter that defaults to false, so existing three-argument constructions still compile and behave as before. The width a candidate needs is worked out in one private helper on `Line`. With the option on it returns `element.fitWidth`; otherwise it returns the full layoutable width. The helper tolerates a null context. The base `Element.fitWidth` is the full width, so `LayoutElement`s fit exactly as before even with the option on. Only `TextElement` is affected.

For `mayAddElements`, only the last element of the batch ends the line. The elements before it keep their trailing spaces inside the line. So the sum uses full widths for every element except the last, which uses the helper. With the option off this is the same sum as now. An empty list still sums to 0.

One consequence is intended. After a text element is admitted by its trimmed width, `resetWidth` still measures the line with full widths, so `availableWidth` can go slightly negative. Any later element then fails `mayAddElement`, which is correct, because it needs a new line anyway. The forced paths (`forceAdd`, and the `Element` line composer's fallback to a new line) do not go through the width check and are unchanged. A test should pin down three cases. A text element whose full width overflows but whose trimmed width fits stays on the current line only when the option is on. A `LayoutElement` wraps identically either way. A context built without the new argument keeps today's breaks.

Take a bound of 300 and a current line of width 200, so 100 is available. A `TextElement` has full width 104 and `tailSpaceTrimedWidth` 98. Today 104 <= 100 is false, so the element goes to a new line. With the option on, 98 <= 100 holds and the element joins the current line, whose width becomes 304. With the option off the result is the same as today. The comments on both checks are updated to describe the width they now compare.

@@ -399,17 +399,28 @@
 
       public bool isEmpty => elements.IsEmpty();
       /// <summary>
-      /// This compares the full layoutable width, not fitWidth, against the room left.
-      /// </summary>
-      public bool mayAddElement(Element element) => element.layoutable.width <= availableWidth;
-
-      /// <summary>
-      /// An empty list sums to 0 and fits whenever any width is left.
+      /// The width an element needs to fit at the end of this line. It is the full layoutable
+      /// width unless the line context enables trimmed fitting, in which case it is fitWidth.
+      /// </summary>
+      double fitWidthOf(Element element) {
+        Context context = lineContainer.lineContext;
+        return context != null && context.fitTrimmedWidth ? element.fitWidth : element.layoutable.width;
+      }
+
+      /// <summary>
+      /// This compares the element's fit width (see fitWidthOf) against the room left.
+      /// </summary>
+      public bool mayAddElement(Element element) => fitWidthOf(element) <= availableWidth;
+
+      /// <summary>
+      /// An empty list sums to 0 and fits whenever any width is left. Only the last element may
+      /// use its fit width; the ones before it take their full width on the line.
       /// </summary>
       public bool mayAddElements(List<Element> elements) {
         double wid = 0;
-        foreach (Element e in elements) {
-          wid += e.layoutable.width;
+        for (int i = 0; i < elements.Count; i++) {
+          Element e = elements[i];
+          wid += i == elements.Count - 1 ? fitWidthOf(e) : e.layoutable.width;
         }
         return wid <= availableWidth;
       }
@@ -756,15 +767,19 @@
       public readonly Layout.Context layoutContext;
       public readonly MultiLineComposerView multiLineComposer; // p containerView of lines
       public readonly double widthBound;
+      // When true, lines fit elements by fitWidth (e.g. text without trailing spaces).
+      public readonly bool fitTrimmedWidth;
 
       LineContainer __lineContainer;
 
       public Context(Layout.Context layoutContext,
                      MultiLineComposerView multiLineComposer,
-                     double widthBound) {
+                     double widthBound,
+                     bool fitTrimmedWidth = false) {
         this.layoutContext = layoutContext;
         this.multiLineComposer = multiLineComposer;
         this.widthBound = widthBound;
+        this.fitTrimmedWidth = fitTrimmedWidth;
       }
 
       /// <summary>
